The "Default" bloom values are written out twice in BloomSettings: once in the parameterless constructor and once as the first row of the preset table. Entry 0 of that table is what the game resets post-processing to, while `new BloomSettings()` is what the post-process starts from. Both are meant to be the same look, but nothing keeps them in step. A tweak to one of them quietly makes the starting look differ from the reset look. The default values should be defined once and used in both places. Every value returned today must stay exactly the same.

BloomSettings builds its default look in two separate places. The parameterless constructor chains to the full constructor with the literals "Default", 0.25f, 4, 1.25f, 1, 1, 1. Further down, the first row of PresetSettings repeats the same seven literals, lined up under the column header comment. The summary above the table says index 0 is the reset value. In the program, the post-process creates its working settings with `new BloomSettings()`, and the game later calls ResetSettings with `PresetSettings[0]`. So those two copies of the numbers are the starting state and the reset state of the same effect.

The weakness is only that the values are duplicated. Today they agree. If someone tunes the default threshold in the table, say to 0.3f, and forgets the constructor, the game boots with one bloom and snaps to a different one on the first reset. Nothing in the file would flag it, because both copies compile fine on their own.

I want one source for these values. The code suggests three ways to do that. The first has the parameterless constructor read its values from `PresetSettings[0]`. I reject it because the presets are plain objects with public writable fields in a public static array, so the constructor's result would then depend on whether anyone has written into that array. The second makes row 0 of the table `new BloomSettings()`. That works, but it hides the values from the table, and the constructor line stays a row of bare literals. The third names each default value once as a private constant and has both the constructor and row 0 refer to those names. Constants are fixed at compile time, so there is no question of static initialisation order or later mutation.

I take the third option. I add seven private consts near the top of the class: DefaultName, DefaultBloomThreshold, DefaultBlurAmount, DefaultBloomIntensity, DefaultBaseIntensity, DefaultBloomSaturation and DefaultBaseSaturation. They carry exactly the literals that are there now. They are private, so nothing outside the class gains a new name to depend on. The public surface stays as it is: Name and the six float fields, both constructors with their signatures, and the PresetSettings array with its length and order. The uses elsewhere, such as `BloomSettings.PresetSettings[0]`, `PresetSettings[1]` and `new BloomSettings()`, compile and behave exactly as before.

The parameterless constructor then passes the constants in parameter order to the full constructor. Row 0 of the table does the same. That row loses its column alignment, since names are longer than the numbers. To keep the table readable, I put a short note in the summary above it saying that entry 0 takes its values from the same defaults as the parameterless constructor. The rest of that summary, about which indices serve as reset, transition start and transition targets, stays true and stays as written. The constants also get a comment saying why they exist, so nobody inlines them back.

Some cases need care. DefaultBlurAmount, DefaultBaseIntensity and the saturation constants are integer literals assigned to float consts. C# converts these implicitly, just as the current constructor call does, so the stored values are 4f and 1f as before. The name stays the string "Default", so anything that looks up or shows preset names sees the same text. Row 0 is still a separate instance from any object made by the constructor. Changing a field on one never affects the other, exactly as today.

Two examples with concrete values. Today `new BloomSettings()` gives BloomThreshold 0.25, BlurAmount 4, BloomIntensity 1.25 and BaseIntensity, BloomSaturation and BaseSaturation all 1, with Name "Default". `PresetSettings[0]` holds the same seven values because they are typed twice. After the change, both objects hold those same numbers, now read from the one set of constants. The difference shows up only when the defaults are retuned. With the literals, changing the default bloom intensity in one spot to 1.5f would leave the other at 1.25. With the constants, both pick up 1.5.

A test should pin down that a freshly constructed BloomSettings and PresetSettings[0] agree field by field, including Name. It should also check the current default values explicitly, so that the refactor is shown to change nothing observable. Another worthwhile check is that PresetSettings still has sixteen entries with unchanged names in order, since the post-process picks presets by index.

@@ -6,6 +6,16 @@
     /// </summary>
     public class BloomSettings
     {
+        // The "Default" look. The parameterless constructor and PresetSettings[0] both use
+        // these, so the starting settings and the reset preset cannot drift apart.
+        private const string DefaultName = "Default";
+        private const float DefaultBloomThreshold = 0.25f;
+        private const float DefaultBlurAmount = 4;
+        private const float DefaultBloomIntensity = 1.25f;
+        private const float DefaultBaseIntensity = 1;
+        private const float DefaultBloomSaturation = 1;
+        private const float DefaultBaseSaturation = 1;
+
         public string Name;
 
         /// <summary>
@@ -28,7 +38,7 @@
         public float BaseSaturation;
 
         public BloomSettings()
-            : this("Default", 0.25f, 4, 1.25f, 1, 1, 1)
+            : this(DefaultName, DefaultBloomThreshold, DefaultBlurAmount, DefaultBloomIntensity, DefaultBaseIntensity, DefaultBloomSaturation, DefaultBaseSaturation)
         {
         }
 
@@ -45,12 +55,13 @@
 
         /// <summary>
         /// Presets used by ArkPostProcess: 0 is the reset value, 1 the start of every preset
-        /// transition, and 5, 6, 14 and 15 are transition targets.
+        /// transition, and 5, 6, 14 and 15 are transition targets. Entry 0 uses the same default
+        /// values as the parameterless constructor.
         /// </summary>
         public static BloomSettings[] PresetSettings =
         {
+            new BloomSettings(DefaultName, DefaultBloomThreshold, DefaultBlurAmount, DefaultBloomIntensity, DefaultBaseIntensity, DefaultBloomSaturation, DefaultBaseSaturation),
             //                Name           Threshold Blur  Bloom  Base  BloomSat BaseSat
-            new BloomSettings("Default",     0.25f,    4,    1.25f, 1,    1,       1),
             new BloomSettings("Neutral",     1,        1,    0,     1,    1,       1),
             new BloomSettings("Soft",        0,        3,    1,     1,    1,       1),
             new BloomSettings("Desaturated", 0.5f,     8,    2,     1,    0,       1),
